The element can only be placed along one diagonal of the region. The placement command takes a single ratio, and that ratio sets both the horizontal and the vertical offset. An element therefore cannot sit, for example, centred horizontally near the bottom edge, or at the left edge halfway down. Scripts should be able to give the vertical axis its own ratio and second value in the same placement command. Scripts that pass only the current two values must keep their exact current placement.

Today ExistFollowingGahniteYour moves RequestUnresolvedEuporieMessage once per draw through AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer. It uses HideRedundantTanzaniteGeneration as the second argument and 0.9999 as the third. It then multiplies the same ratio into both offsets passed to ProvideSecureKiviuqCaret.FinishConditionalAchroiteRepresentation. The x offset is the region width minus the element width, times the ratio. The y offset is the region height minus the element height, times the same ratio. So one number decides both axes, and the element can only travel on the line from the top-left corner to the bottom-right corner.

The placement command is the branch that compares the command name with MonitorSpecificMalachiteHeader(). It queues a lambda that reads two arguments through the shared index vp: first the ratio, then the second value. Any further arguments are read by nothing and ignored. That gives a natural place to extend the command: a third and a fourth argument can carry the vertical ratio and its own second value, in the same order as the horizontal pair.

I want the vertical axis to behave the same way the horizontal one does, including the per-draw call. So the vertical ratio gets its own field, and its second value gets its own field. Each draw also makes a second IterateDeprecatedTechnetiumBuffer call, with the same 0.9999, on that pair. I do not know exactly what that call does to the ratio. The field comment only says its value can change between draws. Sending the vertical pair through the same call in the same way is the only choice that keeps the two axes consistent, whatever the call turns out to do.

The main risk is a change in behaviour for existing two-value commands. One approach would copy the horizontal pair into the vertical fields when only two values come in. Then both ratios would go through the call on every draw. That would probably give identical numbers, but only if the call is deterministic and depends on nothing but its arguments. I would rather not rely on that. I add a boolean instead. While it is false, the y offset reads RequestUnresolvedEuporieMessage exactly as now, and the vertical pair is not touched at all. Only a four-value placement command sets it. A two-value command clears it again, so a later plain placement returns to the diagonal behaviour a script author would expect.

The vertical call runs only while the flag is set. If it ran always, a vertical ratio left over from an earlier split placement would keep drifting in the background. Nothing reads it then, but when the split is turned back on, the ratio is overwritten by the new third value anyway. So skipping the call is simply cheaper and easier to reason about. The horizontal call stays where it is and still runs first, before the element is looked up, so the existing order is kept.

In the draw method I compute a local vertical ratio right after the calls. It is the vertical field when the flag is set, and otherwise the horizontal field. The local only replaces the second multiplier in the FinishConditionalAchroiteRepresentation call. The width and height arguments are unchanged. The comment above that call describes "the ratio", so it now has to say that each offset uses its axis ratio. I keep its existing width example and add a height example for the vertical side.

For parsing, the lambda already advances vp after each read. After the first two reads, vp is 2. I check whether the array length is at least vp plus 2. If it is, I parse the next two values into the vertical fields, in the same vertical-ratio-then-second-value order, and set the flag. Otherwise I clear the flag. With three arguments, the third is still ignored, as it is today, and the flag is cleared. With five or more, everything past the fourth is ignored. double.Parse keeps its current-culture behaviour and throws on bad text, as the horizontal values already do. If the third value fails to parse, the horizontal values are already stored and the flag is left as it was. That matches how a bad second value today leaves the first value stored.

Other branches and the ramps do not change. The ramp sequences EncounterExtraChloromelaniteTree and PrepareLocalYmirPadding only set RespondPhysicalHegemoneDuration and call ExistFollowingGahniteYour. They pick up the split placement automatically, because they draw through the same method. The key command and the value command do not touch placement. The fallback that throws LoadTemporaryAnalciteHost stays as it is, because no new command name is introduced. The existing placement name simply accepts more values.

Take an example with a region 800 wide and 600 high and an element 200 wide and 100 high. Today, the placement command with arguments "0.5", "0.5", "1", "1" sets the ratio to 0.5 and ignores the last two values. Assuming the per-draw call leaves 0.5 at 0.5 when the target is 0.5, x is 600 × 0.5 = 300 and y is 500 × 0.5 = 250. After the change, the same command sets the vertical ratio to 1 with second value 1. If the call probably leaves a ratio of 1 at its target of 1, x stays 300 and y becomes 500 × 1 = 500. The element sits horizontally centred against the bottom edge, which is the placement that cannot be reached today.

With only "0.25", "0.25", the flag is false. Both offsets use the horizontal ratio, x is 600 × 0.25 = 150 and y is 500 × 0.25 = 125, exactly as before. The vertical fields and the second per-draw call are not involved, so behaviour is identical no matter what IterateDeprecatedTechnetiumBuffer does. The field documentation also claims a single ratio for both axes, and the file header says nothing about placement ratios. I update those texts so they describe the optional vertical pair.

A test should pin down four things. A two-value placement still gives identical x and y multipliers. A four-value placement feeds the third and fourth values to the vertical side, and the horizontal offset does not change. A four-value placement followed by a two-value placement falls back to the shared ratio. A three-value placement ignores the third value. It is also worth checking that the vertical per-draw call happens only while the split is active, for example by counting calls through a test double, if the surrounding program allows it.

Callers of the class see only one visible difference. Placement commands with four or more arguments now move the element vertically on their own instead of ignoring the extra values. No public member, field name or command name changes, and the shared static counter and triple logic are left alone.

@@ -2,7 +2,8 @@
  * Draws one element, chosen by a text key, inside a fixed region, and changes its placement and
  * one drawing value through string commands. Command names are decoded from integer sequences on
  * first use and cached in static strings. DefineExpressCeriumWidget sets fields at once, or queues
- * lambdas and step-by-step sequences on NavigateDedicatedOrthosieNotification.
+ * lambdas and step-by-step sequences on NavigateDedicatedOrthosieNotification. The placement
+ * command moves both axes with one ratio, or each axis with its own when given four values.
  * OutputMinimumXonotliteEndpoint draws once per step without end, and the two ramp sequences also
  * draw on each of their steps. A second group of methods keeps a shared static counter and a
  * static triple of ints, and a chain of int methods derives values from static fields.
@@ -74,7 +75,8 @@
 		/// </summary>
 		private double RespondPhysicalHegemoneDuration = 1.0;
 		/// <summary>
-		/// Placement ratio used for both axes. It is passed by ref to
+		/// Horizontal placement ratio, also used for the vertical axis unless
+		/// SeparateVerticalEuporieAxis is set. It is passed by ref to
 		/// AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer before each draw, so its value
 		/// can change between draws.
 		/// </summary>
@@ -84,6 +86,22 @@
 		/// ratio.
 		/// </summary>
 		private double HideRedundantTanzaniteGeneration = 0.5;
+		/// <summary>
+		/// Whether the vertical offset uses its own ratio. It is false until a placement command
+		/// passes four values, and a placement command with fewer values clears it again, so the
+		/// vertical offset then follows the horizontal ratio as before.
+		/// </summary>
+		private bool SeparateVerticalEuporieAxis = false;
+		/// <summary>
+		/// Vertical placement ratio, used only while SeparateVerticalEuporieAxis is set. It is
+		/// moved by the same call as the horizontal ratio, with its own second argument.
+		/// </summary>
+		private double RequestVerticalEuporieMessage = 0.5;
+		/// <summary>
+		/// Second argument of the call that moves the vertical ratio. The placement command sets
+		/// it together with the vertical ratio.
+		/// </summary>
+		private double HideVerticalTanzaniteGeneration = 0.5;
 
 		public static string BrowseAbstractBortChoice()
 		{
@@ -151,16 +169,22 @@
 				return;
 			// Runs before the offsets are computed, so the offsets use the updated ratio.
 			AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref this.RequestUnresolvedEuporieMessage, this.HideRedundantTanzaniteGeneration, 0.9999);
+			// The vertical ratio is moved only while it is in use, so a split placement that was
+			// later cleared does not keep advancing in the background.
+			if (this.SeparateVerticalEuporieAxis)
+				AdjustNullHeliumLevel.IterateDeprecatedTechnetiumBuffer(ref this.RequestVerticalEuporieMessage, this.HideVerticalTanzaniteGeneration, 0.9999);
+			double vVerticalRatio = this.SeparateVerticalEuporieAxis ? this.RequestVerticalEuporieMessage : this.RequestUnresolvedEuporieMessage;
 			PerformLatestTantalumLogic vElement = ThrowAvailableAnhydriteWidth.PushDecimalFerroaxiniteArray(this.ReportMissingCymophaneAdministrator);
 			// Only the Size of the result is kept. It comes from the element's measured size
 			// within the full region, with the arguments 0.5, 0.5 and 1.0.
 			D2Size vSize = AdjustNullHeliumLevel.OccurUnnecessaryZoisiteHeader(vElement.CalculateNullAmblygoniteAudio().EscapeBasedDanburiteNotice(), new DetectDynamicMagnesiumCrash(0.0, 0.0, EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment, EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem), 0.5, 0.5, 1.0).Size;
 			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(this.RespondPhysicalHegemoneDuration);
-			// Each offset is (region extent minus element extent) times the ratio. A ratio of 0
-			// puts the element at the near edge and 1 at the far edge. With a width of 800, an
-			// element 200 wide and a ratio of 0.5, x is 600 * 0.5 = 300, so the element is
-			// centred.
-			ProvideSecureKiviuqCaret.FinishConditionalAchroiteRepresentation(vElement, (EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment - vSize.FormatRawEuclaseSignature) * this.RequestUnresolvedEuporieMessage, (EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem - vSize.InvokeCorrectMetisDeprecation) * this.RequestUnresolvedEuporieMessage, vSize.FormatRawEuclaseSignature, vSize.InvokeCorrectMetisDeprecation);
+			// Each offset is (region extent minus element extent) times the ratio of its axis. A
+			// ratio of 0 puts the element at the near edge and 1 at the far edge. With a width of
+			// 800, an element 200 wide and a ratio of 0.5, x is 600 * 0.5 = 300, so the element is
+			// centred. With a height of 600, an element 100 high and a vertical ratio of 1, y is
+			// 500 * 1 = 500. Without a separate vertical ratio both axes use the horizontal one.
+			ProvideSecureKiviuqCaret.FinishConditionalAchroiteRepresentation(vElement, (EnsureAbstractHeleneOperation.PassFreeNiobiumDeployment - vSize.FormatRawEuclaseSignature) * this.RequestUnresolvedEuporieMessage, (EnsureAbstractHeleneOperation.RestartMultiplePlatinumProblem - vSize.InvokeCorrectMetisDeprecation) * vVerticalRatio, vSize.FormatRawEuclaseSignature, vSize.InvokeCorrectMetisDeprecation);
 			// Called after the draw call, which ends this draw step.
 			ProvideSecureKiviuqCaret.TriggerAccessibleNatrolitePassword();
 		}
@@ -421,6 +445,17 @@
 					// advances after each read.
 					this.RequestUnresolvedEuporieMessage = double.Parse(TerminateExecutableMabHardware[vp++]);
 					this.HideRedundantTanzaniteGeneration = double.Parse(TerminateExecutableMabHardware[vp++]);
+					// Two more values give the vertical axis its own ratio and second value, in the
+					// same order. Without both of them the vertical offset follows the horizontal
+					// ratio, and a lone third value is ignored as before.
+					if (TerminateExecutableMabHardware.Length >= vp + 2)
+					{
+						this.RequestVerticalEuporieMessage = double.Parse(TerminateExecutableMabHardware[vp++]);
+						this.HideVerticalTanzaniteGeneration = double.Parse(TerminateExecutableMabHardware[vp++]);
+						this.SeparateVerticalEuporieAxis = true;
+					}
+					else
+						this.SeparateVerticalEuporieAxis = false;
 				});
 			}
 			else if (SendNormalLazuriteCase == ScanExternalMundilfariLink())
